Failures while packing or opening a pak say too little, and some come too late. Saving with a queued file missing has already replaced the output by the time the problem shows. It should fail with the output untouched and name every missing file. Reading a pak that is cut short, or whose entry count or lengths do not fit its size, either fails with an error that never mentions the pak or succeeds with entries that point past the end. It should be refused when the table is read, with an InvalidDataException saying what is wrong. Intact paks must read exactly as before.

Save opens its output with File.Create as its very first act, and nothing ahead of that call looks at the queued files. File.Create truncates whatever stands at that path. If one queued name turns out not to exist, the previous good pak is already gone and a fragment sits in its place. The cause is purely one of order: the one check that could stop the job safely is never made while stopping is still free.

So I want Save to look at every queued file before the output is opened. I collect the missing names instead of throwing at the first, because someone who has mistyped a folder will usually have several wrong and should not have to discover them one run at a time. The message carries the output path, how many of the queued files are missing, their names as they were queued, and the current directory. That last part matters because queued paths are relative, and a wrong working directory is the likeliest reason for all of them to be absent at once.

I keep FileNotFoundException for this, since it is the natural type and probably what a missing file produces already, and I give it the local path of the first missing file as its FileName. With three files queued and one absent, the present lines truncate the output before anything is noticed. Under the new ones the message reports 1 of 3 queued files not found and the old pak keeps its bytes. Writing to a temporary file and renaming it would also cover failures halfway through, but that changes how the output is produced, and an early check answers the common case more simply.

ReadTable has the opposite weakness: it believes everything it reads. The count goes straight into two array allocations, so a count of -1 ends in an OverflowException about array sizes, which tells nobody that the pak is bad. A stream too short for the count, or one that stops among the names and lengths, gives a bare EndOfStreamException. Worse, the offsets are summed up without ever being compared with the size of the stream.

Take a pak with one entry, a.txt, of 100 bytes. The count takes 4 bytes, the name 6 and the length 8, so the data starts at offset 18 and the whole pak is 118 bytes. Cut it to 60 bytes and the present lines return a.txt at offset 18 with length 100, although only 42 bytes follow. With the new comparison 100 exceeds 42, and the exception names the entry, its size, its offset and the end at 60. Cut it to 14 bytes instead and the count still passes, but the length cannot be read in full, so the message says the table breaks off at entry 1 of 1.

For the count I use a bound that follows from the layout. An entry can never take fewer than nine bytes, one for the prefix of an empty name and eight for the length, so a count larger than a ninth of the remaining bytes cannot be true. This catches nonsense before the arrays are allocated, and a count of zero in a four-byte pak still passes and gives an empty table. The entry check rejects negative lengths too, which today would move the following offsets backwards. Comparing the length with what is left, instead of adding it to the offset first, keeps a huge value from overflowing the sum.

I choose InvalidDataException for all of these because the fault lies in the content, not in the act of reading, and I keep the EndOfStreamException as the inner exception. The type does change for a truncated table, and InvalidDataException is not an IOException, so any handler that relies on the old type still has to be checked. PakContentManager calls ReadTable on its pak stream and then looks names up in the result, so it now hears of a truncated pak at that call and not at some later asset.

That is a deliberate strictness: a truncated pak whose early entries are whole used to yield a table and no longer does. I think that is right, since a half-copied pak should be replaced, not half used. Asking the stream for its Length adds little demand, because its Position is already needed. A name whose own length prefix is garbled can still raise whatever ReadString throws for it; I leave that alone.

Tests should pin down that a missing queued file leaves an existing output byte for byte the same and that two missing files both appear in the message. For reading, they should cover an empty stream, a count of -1, a pak cut inside the table, one cut inside the data, and a negative length. An intact pak whose last entry is empty deserves its own case, because there the remaining size is 0 and the comparison must let it through.

@@ -24,8 +24,24 @@
             files.Add(path);
         }
 
+        /// <summary>Writes the pak. If any queued file is missing, throws before the output is touched.</summary>
         public void Save()
         {
+            List<string> missing = new List<string>();
+            foreach (string file in files)
+            {
+                if (!File.Exists(LocalPath(file)))
+                    missing.Add(file);
+            }
+            if (missing.Count > 0)
+            {
+                throw new FileNotFoundException(
+                    "Cannot write " + outputPath + ": " + missing.Count + " of " + files.Count
+                    + " queued files not found (current directory " + Directory.GetCurrentDirectory() + "): "
+                    + string.Join(", ", missing.ToArray()),
+                    LocalPath(missing[0]));
+            }
+
             using (BinaryWriter writer = new BinaryWriter(File.Create(outputPath)))
             {
                 writer.Write(files.Count);
@@ -39,21 +55,43 @@
             }
         }
 
-        /// <summary>Reads the entry table: each normalized name with its offset and length in the pak.</summary>
+        /// <summary>
+        /// Reads the entry table: each normalized name with its offset and length in the pak.
+        /// Throws InvalidDataException if the pak is cut short or its count or lengths do not fit its size.
+        /// </summary>
         public static Dictionary<string, KeyValuePair<long, long>> ReadTable(BinaryReader reader)
         {
             Dictionary<string, KeyValuePair<long, long>> table = new Dictionary<string, KeyValuePair<long, long>>();
+            long end = reader.BaseStream.Length;
+            if (end - reader.BaseStream.Position < sizeof(int))
+                throw new InvalidDataException("The pak is damaged: it is too short to hold an entry count.");
             int count = reader.ReadInt32();
+            // The smallest possible entry takes nine bytes: an empty name (1) and a length (8).
+            long remaining = end - reader.BaseStream.Position;
+            if (count < 0 || count > remaining / 9)
+                throw new InvalidDataException("The pak is damaged: it claims " + count + " entries, but only "
+                    + remaining + " bytes follow the count.");
             string[] names = new string[count];
             long[] lengths = new long[count];
             for (int i = 0; i < count; ++i)
             {
-                names[i] = reader.ReadString();
-                lengths[i] = reader.ReadInt64();
+                try
+                {
+                    names[i] = reader.ReadString();
+                    lengths[i] = reader.ReadInt64();
+                }
+                catch (EndOfStreamException e)
+                {
+                    throw new InvalidDataException("The pak is damaged: its table breaks off at entry "
+                        + (i + 1) + " of " + count + ".", e);
+                }
             }
             long offset = reader.BaseStream.Position;
             for (int i = 0; i < count; ++i)
             {
+                if (lengths[i] < 0 || lengths[i] > end - offset)
+                    throw new InvalidDataException("The pak is damaged: entry '" + names[i] + "' claims "
+                        + lengths[i] + " bytes at offset " + offset + ", but the pak ends at " + end + ".");
                 table[names[i]] = new KeyValuePair<long, long>(offset, lengths[i]);
                 offset += lengths[i];
             }
